The role management page cannot start a new role from an existing one. An Update request without a usable Id always opens an empty form, so an administrator who wants a role that differs from an existing one in only a few settings has to retype everything. The page should accept an optional request value, CopyId, that names an existing role whose values prefill the new-role form. Saving must create a new role and leave the copied role untouched. Editing by Id, deleting and the plain list must keep behaving as they do now.

Today the page picks its work from ServerContext.Action. Update shows the role list and then calls Edit, and Edit loads a role through LoadItem. LoadItem reads the Int32 request value named "Id" and only asks UserRoleBiz.Loadunsafe when that value is in the OK state. In every other state it returns null. Edit renders whatever it got before the IsPostBack check. So an Update without an Id renders null, which is the blank new-role form. On post back the same null becomes a new UserRole, UserRoleBiz.Change fills it from the request, and UserRoleBiz.Save stores it.

That gives the page exactly two ways to open the form: editing an existing role, or starting from nothing. Nothing in Edit lets a second request value influence what is shown. This is the gap. Roles often share most of their settings, so copying is the natural way to make a new one, but the page offers no way to do it.

What I want is an optional CopyId request value that only matters when Id does not load a role. In that case the role named by CopyId is loaded and rendered in place of null, so the form arrives prefilled. The post-back branch stays as it is. It keys off the role loaded by Id, not off what was rendered. Because Id loaded nothing, a fresh UserRole is created, Change copies the submitted values into it, and Save stores it as a new role. The source role is never handed to Change or Save, so it cannot be overwritten through this path.

To read CopyId I generalise LoadItem instead of duplicating its body. The existing parameterless LoadItem stays, because Delete and Edit both call it. It now just forwards to a new LoadItem overload that takes the request value's name and keeps the OK-state check and the Loadunsafe call unchanged. A small LoadCopySource method then calls that overload with "CopyId". Giving the copy source its own named method keeps Edit readable and puts the one place that knows the request name beside its purpose. ServerContext.Id is already called with a string name, so passing the name through a parameter calls it the same way.

Another approach the code suggests is a separate WebAction case for copying. The action values come from elsewhere, though, and copying is really just a different starting point for the same edit form. It needs the same UserRoleEdit permission and the same post-back handling. Keeping it inside Edit reuses both and leaves the switch untouched apart from its comment.

Precedence matters when both values are present. I only consult CopyId when the role from Id is null. With Id=5 and CopyId=7, role 5 is loaded, rendered and on post back changed and saved, exactly as now, and CopyId is ignored. Without that rule a request carrying both could show role 7 while silently saving into role 5, which would be confusing. The same null check also covers an Id that is in the OK state but for which Loadunsafe yields nothing. Such a request already behaves as a new role today, so letting CopyId prefill it is consistent.

Two examples show the difference. An Update request with no Id and CopyId=5 currently renders null, an empty form, because nothing reads CopyId. After the change it renders role 5. Submitting the form creates a new role carrying the submitted values, and role 5 keeps its own. An Update request with Id=5 and no CopyId renders role 5 before and after the change, and post back saves into role 5 in both cases. A CopyId that is missing or not in the OK state makes LoadItem return null, so the render receives null and the page shows the blank form as before.

One thing still has to be checked in the stylesheet. If the rendered form emits the role's own Id as a field, and ServerContext.Id reads form values as well as the query string, a prefilled form could post the source role's Id back. LoadItem would then load the source on post back. Probably the Id travels only in the address, in which case the copy is safe. I want to confirm this before relying on it, and a test should pin it down.

The comments need matching updates. The header describing the page's actions gains a sentence about CopyId. The comment in the Update case mentions that the form may be for an existing, a copied or a new role. The comment above Render in Edit now lists the three things it can show. I also add a short comment on the post-back branch stating that a copy is never saved over its source. The summary on the parameterless LoadItem remains true, since Edit and Delete still share it.

Nothing changes for Delete, which still calls the parameterless LoadItem and redirects to UserRole.aspx. List is also unchanged, and so are the save redirect to "?" and the permission checks. No name other code may rely on is altered. The overload and LoadCopySource are private additions.

Tests should cover four cases. An Update with only CopyId renders the source role and on post back increases the role count by one while the source stays unchanged. An Update with both Id and CopyId edits the Id role and ignores CopyId. An Update with a malformed CopyId shows the empty form. A Delete with a CopyId present still deletes only the role named by Id.

@@ -2,6 +2,8 @@
  * Manages user roles. The default action lists all roles, Update lists and then edits one role,
  * and Delete removes the role named by Id. A post back saves the role, creating one when Id did
  * not load a role; saving redirects back to the list URL and deleting redirects to UserRole.aspx.
+ * When Id loads no role, an Update may name an existing role in CopyId; that role prefills the
+ * form, and saving stores a new role while the copied role stays unchanged.
  */
 using System;
 
@@ -25,7 +27,8 @@
             {
                 case WebAction.Update:
                     List();
-                    // Edit follows List, so the edit form is shown together with the role list.
+                    // Edit follows List, so the edit form, whether for an existing, a copied or a
+                    // new role, is shown together with the role list.
                     Edit();
                     break;
                 case WebAction.Delete:
@@ -51,12 +54,21 @@
         {
             HasPermission(ManageTaskType.UserRoleEdit);
             UserRole userRole = LoadItem();
+
+            // When Id loads no role the form is for a new role; CopyId may name an existing role
+            // whose values prefill that form.
+            UserRole copySource = null;
+            if (userRole == null)
+                copySource = LoadCopySource();
+
             // The role is rendered before the post-back check, so a plain Update request shows the
-            // loaded role, or null for a new one.
-            Render(userRole);
+            // loaded role, the copy source for a new role, or null for an empty new role.
+            Render(userRole ?? copySource);
 
             if (IsPostBack)
             {
+                // A copied role is never saved over its source: without a role loaded by Id a new
+                // one is created from the submitted values.
                 if (userRole == null)
                     userRole = new UserRole();
 
@@ -83,8 +95,16 @@
         /// </summary>
         private UserRole LoadItem()
         {
+            return LoadItem("Id");
+        }
+
+        /// <summary>
+        /// Turns the named request value into a role.
+        /// </summary>
+        private UserRole LoadItem(string name)
+        {
             UserRole userRole = null;
-            HttpParam<Int32> id = ServerContext.Id("Id");
+            HttpParam<Int32> id = ServerContext.Id(name);
 
             // Only an Id in the OK state loads a role; in every other state the result is null.
             if (id.State == HttpParamStateType.OK)
@@ -96,5 +116,13 @@
             return userRole;
 
         }
+
+        /// <summary>
+        /// Loads the role named by CopyId, used only to prefill the form for a new role.
+        /// </summary>
+        private UserRole LoadCopySource()
+        {
+            return LoadItem("CopyId");
+        }
     }
 }
